The results screen depends on the device culture and on exact numbers. Each question's button is coloured only when its grade prints exactly as "0", "0.2", "0.5" or "1". On a device that writes decimals with a comma, a half grade shows as "0,5" and stays uncoloured. Any other grade, such as a computed 0.3333333, also stays uncoloured and shows all its digits. The same applies to the score over 20.

Every numeric grade should get a colour from its value. All grades and both scores should show with a dot and at most two decimals. Text that is not a number should be shown unchanged.

Right now `CreateAButton` turns `resultats.resultat[i, 1]` into a string with a plain `ToString()`. It puts that string straight into `texts[1]` and then uses it in a `switch` with four literal cases. The cases are "0", "0.2", "0.5" and "1", and they give red, orange, yellow and green. Anything else falls through with no `default`, so `image[2]` keeps whatever colour the prefab had. `Start` uses the same approach for the two score labels: `resultats.score.ToString()` and `resultats.scoreSur20.ToString()` are placed between the custom HyperText tags as they come.

The weakness is that a number is being checked through its printed form. `ToString()` with no format uses the current culture. The identifiers are in French, so this app very likely runs on French-locale devices, where a float 0.5 prints as "0,5". That string matches none of the cases, so a half-correct question shows a neutral button with "0,5" on it. The green case "1" and the red case "0" still work, which makes the problem easy to miss. A second problem comes from values that are computed rather than typed. A partial grade such as one third, or a value like 0.2000001 from float arithmetic, also falls through the `switch` and shows every digit on the button. The score over 20 has the same issues: "12,5" on one device, "12.5" on another, and possibly "13.33333" on both.

The column's type is not certain. It is probably a float array, but since the code only calls `ToString()` on it, I will keep that call and work from the text it returns. That keeps the change safe whether the column holds floats, doubles or strings. From that text I will get a number by trimming it, replacing a comma with a dot, and parsing with `NumberStyles.Float` under `CultureInfo.InvariantCulture`. That needs a new `using System.Globalization;`. Parsing like this accepts both separators whatever the device culture is. A value that was already written with a dot parses exactly as before.

I also thought about switching the current thread's culture to invariant when the scene starts. That would fix the display, but it would change formatting for every other script on the device as a side effect, and it still would not colour intermediate values. Another option was to add "0,2" and "0,5" cases to the `switch`. That only patches two of the spellings and still leaves grades like 0.33 uncoloured. Reading the value as a number and choosing the colour by range fixes both problems in one place.

I will put the colour choice in a small helper, `CouleurPourNote`. A grade of 0 or less is red, which also covers any negative penalty. A grade below 0.35 is orange, a grade below 1 is yellow, and 1 or more is green. The four `Color32` values stay exactly as they are in the `switch`. I will move them into static readonly fields so they have names and are not rebuilt on every call. With these bounds the four values that work today keep their colours: 0 is red, 0.2 orange, 0.5 yellow and 1 green. The other grades now fall into one of the four bands instead of no band.

Parsing goes in `LireNote`. It returns false for null or empty text, for text that does not parse, and for NaN or infinity. The NaN check matters because `float.TryParse` accepts "NaN" under `NumberStyles.Float`. Every comparison against NaN is false, so without the check a NaN grade would fall through all the ranges and be painted green. When `LireNote` returns false the button keeps the prefab colour, the same as an unmatched string does today.

Display goes in `FormaterNote`. If the text parses, it writes the number back with the format "0.##" under the invariant culture. Otherwise it returns the text unchanged. I use this for `texts[1]` and for both score labels in `Start`. The raw score is probably an integer, and "0.##" prints integers with no decimals, so "7" stays "7". The HyperText tags, the "/" and "/20" suffixes, and the use of `creatQuestion.nbrQuestion` all stay as they are.

First example: a device with a comma-decimal culture and a grade of 0.5. Today the button reads "0,5" and keeps the prefab colour. After the change, `LireNote` reads "0.5" as 0.5, `CouleurPourNote` returns the yellow (229, 212, 125, 255) that the "0.5" case already used, and the button reads "0.5". Second example: a computed grade that prints as "0.3333333". Today it has no colour and shows all seven decimals. After the change it is orange because 0.333 is below 0.35, and it reads "0.33". A score over 20 that prints "13,33333" will show as "13.33/20".

Some edge cases. A value that is exactly 0.35 is yellow, because the test is strictly less than. A value above 1, from bad data, is green. A tiny negative value could be formatted as "-0" by "0.##", and it is red in any case. A thousands separator cannot appear, because grades here are at most 1 and the scores are small. The truncation of the question text and the "..." suffix have nothing to do with this and stay as they are. The click handler and `SwitchToCorrection` stay as they are too. The only thing other code uses from this class is the component type itself, so no public member changes name or signature.

Changes outside the `switch`: the comment above it describes matching exact strings, so I will rewrite it to describe the numeric bands and the text fallback. The file header says the scores are written inside tags and the colour is "chosen from that value". I will add that the numbers are shown with a dot and at most two decimals, and that the colour comes from the numeric value.

For tests, the helpers are the part worth checking. `LireNote` should accept "0.5", "0,5" and " 1 ", and reject "", "abc" and "NaN". `CouleurPourNote` should be checked at -0.5, 0, 0.2, 0.35, 0.5, 0.99, 1 and 1.5, to fix the band edges and confirm the four existing colours are unchanged. `FormaterNote` should turn "0,5" into "0.5", "0.3333333" into "0.33" and "7" into "7", and return "abc" unchanged.

This is a visible change. Any grade or score that used to show more than two decimals, or a comma, now shows a dot and at most two decimals. Any numeric grade that used to be uncoloured now gets one of the four existing colours. Both results are what the task asks for.

@@ -1,14 +1,16 @@
 /*
  * Fills the results screen once at start. The raw score over creatQuestion.nbrQuestion and the
- * score over 20 are written inside custom HyperText tags, and one button is created per question.
- * Each button shows the question number and truncated text, the value from resultats.resultat
- * column 1, and a colour chosen from that value. Clicking a button switches the canvas to display
+ * score over 20 are written, with '.' as decimal separator and at most two decimals, inside custom
+ * HyperText tags, and one button is created per question. Each button shows the question number
+ * and truncated text, the value from resultats.resultat column 1 formatted the same way, and a
+ * colour chosen from its numeric value. Clicking a button switches the canvas to display
  * 5 on that question and loads the student's five answers into locked toggles.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
 using Candlelight.UI;
+using System.Globalization;
 
 public class GestionResultat : MonoBehaviour {
 
@@ -30,11 +32,18 @@
     public GameObject buttonPrefab;
 
     public Transform panel;
+
+    // Button colours, from a null grade to a full grade.
+    static readonly Color32 couleurFaux = new Color32(255, 81, 87, 255);
+    static readonly Color32 couleurFaible = new Color32(255, 164, 71, 255);
+    static readonly Color32 couleurPartiel = new Color32(229, 212, 125, 255);
+    static readonly Color32 couleurJuste = new Color32(60, 171, 153, 255);
+
     void Start () {
 		loginV4 = GameObject.Find("Login").GetComponent<LoginV4>();
 
-        scoreBrut.text  = "<noteBrute>" + resultats.score.ToString() + "/" + creatQuestion.nbrQuestion.ToString() + "</noteBrute>";
-        scoreSur20.text = "<noteSur20>" + resultats.scoreSur20.ToString() + "/20</noteSur20>";
+        scoreBrut.text  = "<noteBrute>" + FormaterNote(resultats.score.ToString()) + "/" + creatQuestion.nbrQuestion.ToString() + "</noteBrute>";
+        scoreSur20.text = "<noteSur20>" + FormaterNote(resultats.scoreSur20.ToString()) + "/20</noteSur20>";
 
 
 		for (int i = 0; i < creatQuestion.nbrQuestion; i++)
@@ -46,6 +55,24 @@
 	void Update () {
 		
 	}
+
+    // Reads a grade written with either '.' or ',' as decimal separator, whatever the device
+    // culture. Returns false for text that is not a finite number.
+    bool LireNote(string texte, out float note)
+    {
+        note = 0f;
+        if (string.IsNullOrEmpty(texte)) { return false; }
+        if (!float.TryParse(texte.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out note)) { return false; }
+        return !float.IsNaN(note) && !float.IsInfinity(note);
+    }
+
+    // Writes a grade with '.' and at most two decimals; text that is not a number is kept as is.
+    string FormaterNote(string texte)
+    {
+        float note;
+        if (LireNote(texte, out note)) { return note.ToString("0.##", CultureInfo.InvariantCulture); }
+        return texte;
+    }
 
     public void CreateAButton(int i)
     {
@@ -59,33 +86,32 @@
         else { texttotest = creatQuestion.tableauQuestions[i, 3].Substring(0, 60); }
         texts[0].text = "Q." + (i+1).ToString() + ": " + texttotest +"...";
 
-        // Column 1 is compared as text, so only the exact strings "0", "0.2", "0.5" and "1"
-        // recolour image[2], from red for 0 through orange and yellow to green for 1. Any other
-        // text keeps the prefab colour.
+        // Column 1 is read as a number, with '.' or ',' as decimal separator, so the colour of
+        // image[2] does not depend on the device culture or on the value being exactly 0, 0.2,
+        // 0.5 or 1: red for 0 or less, orange below 0.35, yellow below 1 and green from 1. Text
+        // that is not a number keeps the prefab colour and is shown unchanged.
         string indexReponse = resultats.resultat[i, 1].ToString();
-        texts[1].text = indexReponse ;
+        texts[1].text = FormaterNote(indexReponse);
 
         Image[] image = instance.GetComponentsInChildren<Image>();
-        switch (indexReponse)
+        float note;
+        if (LireNote(indexReponse, out note))
         {
-            case "0":
-                image[2].color = new Color32(255, 81, 87, 255);
-                break;
-            case "0.2":
-                image[2].color = new Color32(255, 164, 71, 255);
-                break;
-            case "0.5":
-                image[2].color = new Color32(229, 212, 125, 255);
-                break;
-            case "1":
-                image[2].color = new Color32(60, 171, 153, 255);
-                break;
+            image[2].color = CouleurPourNote(note);
         }
 
         Button button = instance.GetComponentInChildren<Button>();
         // i is this call's parameter, so each button keeps its own question index.
         button.onClick.AddListener(() => SwitchToCorrection(i));
  
+    }
+
+    Color32 CouleurPourNote(float note)
+    {
+        if (note <= 0f) { return couleurFaux; }
+        if (note < 0.35f) { return couleurFaible; }
+        if (note < 1f) { return couleurPartiel; }
+        return couleurJuste;
     }
 
     public void SwitchToCorrection(int i)
